The race tests check the track choice for only one saved Path value: Path 2 is shown to race on _Scene03. Nothing checks that the other values pick their own tracks. The Path 4 race is never checked to start on the fifth track, even though its test name relies on that. Nothing checks that a retry keeps a non-default track. Each test that needs a Path also repeats the same setup by hand. I want every Path value from 0 to 4 covered for both starting and retrying, with the repeated setup made easy to reuse.

The file drives races through typed commands. The `StartRace` helper assumes the menu is already booted. It clicks Play, presses the right arrow `car - 1` times, and clicks the car's start button. Two tests need a particular track. Before booting, each one writes `PlayerPrefs.SetInt("Path", ...)`, unlocks a car with `CostsManager.UnLockVehicle`, and then calls `Program.Boot("Menu")` and `StartRace`. The other tests never set Path, and their races happen on _Scene01.

The mapping from Path to track is only partly pinned. The spawning test shows that Path 2 races on _Scene03. The last test sets Path 4 and starts car 3, but it never checks where that race takes place. It goes straight to `trigger FinishLine Player`, and only then asserts that Next leads to _Scene01. Its name says Next leads "to the next track after the fifth the first". So the race it starts from is probably _Scene05, but nothing in the file confirms that. Path values 0, 1, 3 and 4 have no starting check at all. A fault in the lookup for any of them would go unnoticed as long as Path 2 works.

Retry has a similar gap. The fail test checks that `RetryButton` reloads _Scene01, but only on the default track. If retry reloaded by Path it would pass, and if it always reloaded _Scene01 it would also pass. The comment above those lines says "Retry reloads the same track". A retry on a non-default track is the case that would tell these two apart.

The pieces in place suggest a clear pattern: Path 0 is _Scene01, Path 1 is _Scene02, Path 2 is _Scene03, and Path 4 is the fifth. That is Path p on _Scene0(p+1) for p from 0 to 4. The last test also saves Path as 1 while moving from _Scene01 to _Scene02, which fits the same rule. I will state this rule in the file header and in a parameterised case. One row per Path value will report exactly which value has the wrong track.

For the repeated setup, I want one helper that saves Path, unlocks the car when needed, boots the menu and starts the race, in that order. This is the same order the two tests use today, so their behaviour does not change. I considered adding an optional path parameter to `StartRace` itself. But `StartRace` runs after the boot, and the existing tests write Path before `Program.Boot`. Moving that write to after the boot would rely on the menu reading Path only when the car's start button is clicked. That is probably true, but I would be assuming it. A separate `StartRaceOnPath(car, path)` keeps the proven order. It also leaves `StartRace` unchanged for the three tests that boot without a Path.

The helper unlocks only when `car > 1`. Car1 is raced in several tests without any unlock, so it is available from the start, and unlocking it again would add a side effect no current test has. For car 2 or car 3, the helper unlocks "Car2" or "Car3", exactly as the two tests do by hand now.

The new theory uses Car1 so that only the track varies. For each row it starts the race on the given Path and waits a tenth of a second. It then asserts the scene name, that "Car1(Clone)" is shown, and that it is the camera's player car. Next it falls off through `trigger FailZone Player`, clicks `RetryButton`, and asserts the same scene again. The scene check after Retry comes straight after the click, the same way the existing fail test checks it. xUnit's `[Theory]` and `[InlineData]` come from the `Xunit` namespace already imported, so no new import is needed.

Here are two example rows. With Path 3 today, no line in the file ever raced on that value. With the theory, the race is expected on _Scene04, and a retry after falling off is expected to stay on _Scene04, not fall back to _Scene01. With Path 0, the current tests only imply _Scene01, because they never write the value. The new row writes 0 explicitly and expects _Scene01 both before and after the retry.

The last test also gets stronger. After starting on Path 4 and waiting 0.1, it now asserts `_Scene05` before triggering the finish line. The single `Do("wait 0.1", "trigger FinishLine Player")` call becomes two calls with that assertion between them. The commands run in the same sequence, so the 1000 cash, the Next button, the move to _Scene01 and the later checks stay as they are. The spawning test changes only in its setup, which now calls the helper with car 2 and Path 2. All its assertions remain.

The file header is updated to describe the full range: Path 0 to 4 races on _Scene01 to _Scene05, retrying keeps the track, and Path 4's track is _Scene05. That way the comment matches the checks. No existing assertion is removed or loosened, and no helper that other tests use changes its signature.

@@ -1,8 +1,9 @@
 /*
  * Plays races from the menu through typed commands and checks spawning, the timer, failing,
- * pausing, the wiper and finishing rewards. The track follows the saved Path value: Path 2 races
- * on _Scene03, and from Path 4 a win and Next lead to _Scene01, whose next win leads to _Scene02
- * with Path saved as 1.
+ * pausing, the wiper and finishing rewards. The track follows the saved Path value: Path 0 to 4
+ * race on _Scene01 to _Scene05, so Path 2 races on _Scene03, retrying keeps the track, and from
+ * Path 4 (_Scene05) a win and Next lead to _Scene01, whose next win leads to _Scene02 with Path
+ * saved as 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,24 @@
         Do("click Car" + car + "Start");
     }
 
+    /// <summary>
+    /// Saves the Path value, unlocks the car unless it is Car1, boots the menu and starts the race.
+    /// </summary>
+    static void StartRaceOnPath(int car, int path)
+    {
+        PlayerPrefs.SetInt("Path", path);
+        if (car > 1)
+        {
+            CostsManager.UnLockVehicle("Car" + car);
+        }
+        Program.Boot("Menu");
+        StartRace(car);
+    }
+
     [Fact]
     public void StartingARaceSpawnsTheChosenCarOnTheTrackPathPicks()
     {
-        PlayerPrefs.SetInt("Path", 2);
-        CostsManager.UnLockVehicle("Car2");
-        Program.Boot("Menu");
-        StartRace(2);
+        StartRaceOnPath(2, 2);
         Do("wait 1");
         Assert.Equal("_Scene03", Scene);
         Assert.True(Shown("Car2(Clone)"));
@@ -38,6 +50,24 @@
         // One waited second shows as 00:01 and has already scrolled the water texture past -1.
         Assert.Equal("00:01", Text("Timer"));
         Assert.True(Find("WaterSlide").GetComponent<Renderer>().material.mainTextureOffset.x < -1);
+    }
+
+    [Theory]
+    [InlineData(0, "_Scene01")]
+    [InlineData(1, "_Scene02")]
+    [InlineData(2, "_Scene03")]
+    [InlineData(3, "_Scene04")]
+    [InlineData(4, "_Scene05")]
+    public void EachPathValueRacesOnItsOwnTrackAndRetryKeepsIt(int path, string track)
+    {
+        StartRaceOnPath(1, path);
+        Do("wait 0.1");
+        Assert.Equal(track, Scene);
+        Assert.True(Shown("Car1(Clone)"));
+        Assert.Equal("Car1(Clone)", RCC_Camera.obj.playerCar.name);
+        // Falling off and retrying reloads the track Path picked, not the first one.
+        Do("trigger FailZone Player", "click RetryButton");
+        Assert.Equal(track, Scene);
     }
 
     [Fact]
@@ -121,11 +151,10 @@
     [Fact]
     public void WinningPays1000AndNextLeadsToTheNextTrackAfterTheFifthTheFirstWhereSixthPaysNothing()
     {
-        PlayerPrefs.SetInt("Path", 4);
-        CostsManager.UnLockVehicle("Car3");
-        Program.Boot("Menu");
-        StartRace(3);
-        Do("wait 0.1", "trigger FinishLine Player");
+        StartRaceOnPath(3, 4);
+        Do("wait 0.1");
+        Assert.Equal("_Scene05", Scene);
+        Do("trigger FinishLine Player");
         Assert.Equal(1000, Cash);
         Assert.True(Shown("NextButton"));
         Do("click NextButton", "wait 0.1");
